A black hole only tracks one ball at a time while it waits to clear the "blackholeBall" tag after the ball leaves. With several balls in play, the second ball to leave makes the first lose its tag at once, sometimes in the same physics step it left. The intended two-step delay is then lost. A ball still waiting when the hole goes back to the pool keeps its tag for good, so the next hole it enters only nudges it instead of sending it on. Each ball should get its own full delay, and no ball should be left tagged.

Today the hole keeps two booleans, isSetUntagged and isSetUntagged2, and a single Collider2D, m_ballUntagged. When a tagged ball leaves the trigger, OnTriggerExit2D sets isSetUntagged and remembers the ball. The next FixedUpdate moves that flag into isSetUntagged2, and the one after that sets the remembered ball's tag back to "Untagged". Trigger callbacks come after the physics step and FixedUpdate comes before the next one. So a ball that exits in step N is armed in step N+1 and cleared in step N+2. That delay is the point of the design, because the ball should be clear of the trigger before it can be teleported again.

Only one ball fits in that state. When a second tagged ball exits while the first is still waiting, the exit handler clears the first ball's tag on the spot. It then drops isSetUntagged2 and takes the slot for the new ball. Say ball A exits in step 10 and ball B in step 11. FixedUpdate in step 11 arms A. B's exit in the same step then finds isSetUntagged2 set and a different ball stored, so A is untagged after one step instead of two. B is cleared in step 13. If A and B exit in the same callback phase, which is easy in multiball where balls travel together, B's exit sees isSetUntagged already set and untags A with no delay at all. So the existing comment's promise, that the ball is clear of the trigger first, only holds for the last ball out.

The second gap is pooling. The hole is pushed back into the pool and popped out again later with new data from SetData. Nothing clears a ball that is still waiting when that happens. The pool probably deactivates the object, so FixedUpdate stops running and the ball keeps "blackholeBall". The next hole it enters takes the CompareTag branch and only calls ChangeRandomDirection instead of moving it to an output hole. That ball is effectively immune to black holes from then on.

I want to replace the single slot with a list of pending entries, each holding the ball and its own count of remaining steps. A small private class is enough, with the delay as a constant of 2 so it keeps today's timing. In OnTriggerExit2D a tagged ball gets an entry with the full count. If the ball already has an entry, its count is reset instead of adding a duplicate, so one ball never sits in the list twice. FixedUpdate walks the list backwards, decrements each count and clears and removes the entries that reach zero. Walking backwards keeps RemoveAt safe inside the loop. With the same two cases, A exiting in step 10 and B in step 11 now gives A cleared in step 12 and B in step 13. Two balls leaving in the same step are both cleared two steps later, each on its own.

I considered keeping the flags and just not clearing the earlier ball early, for example by ignoring the second exit. That would leave the second ball tagged forever, which is the same bug as the pooling case. A separate flag pair per ball is just a list with worse names. A coroutine per ball would also work, but the file already counts physics steps in FixedUpdate, and WaitForFixedUpdate coroutines are stopped when the object is deactivated. That brings back the pooling problem.

For pooling I add OnDisable, which clears the tag of every ball still in the list and empties it. Clearing right away is right here. The wait only exists to protect this hole's own trigger, and a hole that is going away no longer needs protecting. Emptying the list also means a hole popped from the pool starts with no stale entries from its previous use. This relies on the pool deactivating pushed items, which is probably what PushItem does but still has to be checked.

One related case is a ball that comes back into the hole before its count runs out. Today it would lose its tag while still inside the trigger. Its later exit would then see no tag and do nothing, so it leaves without the exit delay. In the tagged branch of OnTriggerEnter2D I remove any pending entry for that ball, so it keeps its tag while inside and is rescheduled normally when it leaves. The teleport branch is untouched: it still tags untagged balls and moves them to a random output, so the requirement that listOutput is non-empty stays as it is.

Balls may be destroyed or pooled while waiting, so clearing goes through one helper that skips a null collider using Unity's overloaded comparison. A dead entry just counts down and drops out. Finding an entry is a linear search, which is fine because only a handful of balls can be leaving one hole at a time. The list needs System.Collections.Generic, which the file does not import yet. The removed fields are private, and SetData, PlayBigballEffect and m_animBlock keep their shape, so the pooling and data code elsewhere is unaffected.

A test should pin down that two balls exiting in the same step both keep their tag through one FixedUpdate and lose it on the second. Balls exiting one step apart should each lose their tag two steps after their own exit. A ball re-entering while pending should stay tagged until two steps after its final exit. Disabling the hole with balls pending should untag them all immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,9 +10,16 @@
     private GameBlackholeData m_blackholeData = null;
     public Animator m_animBlock = null;
 
-    private bool isSetUntagged = false;
-    private bool isSetUntagged2 = false;
-    private Collider2D m_ballUntagged = null;
+    // Number of FixedUpdate steps a ball keeps its tag after it leaves the trigger.
+    private const int UNTAG_DELAY_STEPS = 2;
+
+    private class PendingUntag
+    {
+        public Collider2D ball;
+        public int stepsLeft;
+    }
+
+    private List<PendingUntag> m_listPendingUntag = new List<PendingUntag>();
 
     public void PlayBigballEffect()
     {
@@ -34,6 +42,12 @@
             // direction.
             if (o.transform.CompareTag("blackholeBall"))
             {
+                // A ball still waiting to lose its tag from an earlier exit keeps it while inside.
+                int index = FindPendingUntag(o);
+                if (index >= 0)
+                {
+                    m_listPendingUntag.RemoveAt(index);
+                }
                 o.GetComponent<GameBallItem>().ChangeRandomDirection();
             }
             else
@@ -52,36 +66,65 @@
         {
             if (o.transform.CompareTag("blackholeBall"))
             {
-                // The tag is cleared two FixedUpdate steps later, not at once, so the ball is
-                // clear of the trigger first. A ball still waiting from an earlier exit is out of
-                // the trigger already and is cleared now, so this one does not take its place.
-                if ((isSetUntagged || isSetUntagged2) && m_ballUntagged != null && m_ballUntagged != o)
+                // The tag is cleared UNTAG_DELAY_STEPS FixedUpdate steps later, not at once, so the
+                // ball is clear of the trigger first. Every ball waits on its own count, so another
+                // ball leaving does not cut short the wait of one already waiting.
+                int index = FindPendingUntag(o);
+                if (index >= 0)
                 {
-                    m_ballUntagged.transform.tag = "Untagged";
-                    isSetUntagged2 = false;
+                    m_listPendingUntag[index].stepsLeft = UNTAG_DELAY_STEPS;
                 }
-                isSetUntagged = true;
-                m_ballUntagged = o;
+                else
+                {
+                    m_listPendingUntag.Add(new PendingUntag { ball = o, stepsLeft = UNTAG_DELAY_STEPS });
+                }
             }
         }
     }
 
     void FixedUpdate()
     {
-        // Second step: clears the tag set two physics steps after exit.
-        if (isSetUntagged2)
+        // Counts down every ball that has left the hole and clears its tag when its count runs out.
+        for (int i = m_listPendingUntag.Count - 1; i >= 0; --i)
         {
-            isSetUntagged2 = false;
-            if (m_ballUntagged != null)
+            PendingUntag pending = m_listPendingUntag[i];
+            pending.stepsLeft--;
+            if (pending.stepsLeft <= 0)
             {
-                m_ballUntagged.transform.tag = "Untagged";
+                ClearTag(pending.ball);
+                m_listPendingUntag.RemoveAt(i);
             }
         }
-        // First step: arms the second flag for the next FixedUpdate.
-        if (isSetUntagged)
+    }
+
+    void OnDisable()
+    {
+        // A hole going back to the pool clears the tag of every ball still waiting, so none is left
+        // tagged with no hole to clear it.
+        for (int i = 0; i < m_listPendingUntag.Count; ++i)
         {
-            isSetUntagged = false;
-            isSetUntagged2 = true;
+            ClearTag(m_listPendingUntag[i].ball);
+        }
+        m_listPendingUntag.Clear();
+    }
+
+    private void ClearTag(Collider2D ball)
+    {
+        if (ball != null)
+        {
+            ball.transform.tag = "Untagged";
         }
     }
+
+    private int FindPendingUntag(Collider2D ball)
+    {
+        for (int i = 0; i < m_listPendingUntag.Count; ++i)
+        {
+            if (m_listPendingUntag[i].ball == ball)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
